The unconfirmed social status sheet spells out its text encoding separately in three places and wires its two closing controls with duplicate bindings. Each fact should be stated once, so the copies cannot drift apart, while the content shown and both controls keep behaving exactly as today.

The literal for UTF-8 stands three times in the WebView setup: as DefaultTextEncodingName, inside the MIME type, and as the encoding argument of LoadDataWithBaseURL. They describe a single fact about the HTML from the view model, but nothing ties them together. If someone edits only the MIME type, the charset there and the encoding argument disagree. The click wiring has the same weakness on a smaller scale: closeBtn and buttonTitle each get their own Add call with the same event name and the same view model action, and only a comment says they must match.

I put the encoding in a private constant on the fragment and build the MIME type from it. A local constant would also work, but the value describes what this sheet shows rather than a step of the setup, so the class is a clearer home. For the clicks I loop over the two views with one Add call. A helper method taking the binding and a view would still need two calls, so it would remove less.

The array needs a common element type. MaterialButton derives from TextView, so it is inferred as TextView, which is also what closeBtn already is when it is bound to Click today. The order stays the same, close button first and main button second, and both bindings still go into the same viewBinding, which AutoDispose ties to the view lifecycle. The action is still read from ViewModel for each control.

With the present lines the MIME argument is "text/html; charset=utf-8" and the encoding argument is "utf-8"; with the constant both come out as the same strings, so content containing "é" is loaded with identical arguments. Tapping either control invokes OnButtonCLick once, before and after. A test should pin down that each of the two controls triggers that action exactly once, and that non-ASCII content renders intact.

@@ -23,6 +23,9 @@
 
 class UnconfirmedSocialStatusFragment : BaseBottomSheetDialogFragment<UnconfirmedSocialStatusViewModel>
 {
+    // Single source for the encoding of the HTML content, wherever the WebView asks for it.
+    private const string ContentEncoding = "utf-8";
+
     public UnconfirmedSocialStatusFragment(Func<Fragment, UnconfirmedSocialStatusViewModel> newViewModel) : base(newViewModel)
     {
     }
@@ -52,17 +55,18 @@
             Loading = (webView, url) => ViewModel.OverrideUrlHandlingIfNeccesary(url)
         });
 
-        webView.Settings.DefaultTextEncodingName = "utf-8";
-        // The content is loaded as a string with no base URL, and UTF-8 is stated both in the MIME
-        // type and as the encoding, so non-ASCII text renders correctly.
-        webView.LoadDataWithBaseURL(null, ViewModel.Content, "text/html; charset=utf-8", "utf-8", null);
+        webView.Settings.DefaultTextEncodingName = ContentEncoding;
+        // The content is loaded as a string with no base URL, and the encoding is stated both in the
+        // MIME type and as the encoding argument, so non-ASCII text renders correctly.
+        webView.LoadDataWithBaseURL(null, ViewModel.Content, "text/html; charset=" + ContentEncoding, ContentEncoding, null);
         
         var viewBinding = new EBinding();
         // Both the close button and the main button invoke OnButtonCLick, so closing goes through
         // the view model rather than dismissing directly.
-        viewBinding.Add(closeBtn, "Click", ViewModel.OnButtonCLick);
-        
-        viewBinding.Add(buttonTitle, "Click", ViewModel.OnButtonCLick);
+        foreach (var closingView in new[] { closeBtn, buttonTitle })
+        {
+            viewBinding.Add(closingView, "Click", ViewModel.OnButtonCLick);
+        }
 
         viewBinding.AutoDispose(this.ViewLifecycleOwner, AndroidX.Lifecycle.Lifecycle.Event.OnDestroy);
 
